A word that has been added to the trie cannot be taken out again. Clearing IsWord by hand leaves the word's metadata and its now useless nodes in place, so a changing word list means rebuilding everything. Let a caller withdraw one word and learn whether it was present. Other words must keep matching, nodes that served only the withdrawn word must go, and existing fail links must stay valid. Prefix nodes that end no word should also stop carrying the metadata of the word that created them, a change that readers of Metadata will notice.

Today a node exposes IsWord, Fail and Parent with public setters, while Word and Metadata have private ones. A caller who wants to drop a word can therefore reach its node and set IsWord to false, but cannot clear Metadata. The nodes that were created for the word also stay in their parents' Next dictionaries. Nothing is wrong for a fixed list, but a list that changes while the program runs has no clean way to shrink.

The operation belongs on the node, next to Add, because it needs the private Metadata setter and the rule by which children are keyed. I call it Remove. It takes the word relative to the node it is called on, as Add does, and returns a bool so that the caller can tell a real removal from a miss. A cheaper variant would only clear the flag and the metadata and leave the nodes. I reject it because repeated adding and removing would then grow the trie without limit.

For the lookup I use ExploreFailLink, which already follows a string down through the children. Despite its name it is the right walk here, and it ends with the matched node. Three results mean that there is nothing to remove. The first is null, for a path that does not exist. The second is a node whose IsWord is false, for a bare prefix. The third is the starting node itself, which is what an empty word gives. In all three cases Remove returns false and leaves the trie untouched.

After the flag and the metadata are cleared, I climb through Parent and detach nodes from the bottom up. The climb stops at the node Remove was called on, at a node that ends another word, or at a node that still has children. The key for each detachment is the last char of Word, because Add builds a child's Word as the parent's Word plus the letter it is keyed by. Children are created with Next.Comparer, so under a case-insensitive comparer a word can be removed in a different case from the one it was added in.

Fail links are the part that is easy to get wrong. A surviving node may have its Fail on a node that has just been detached, and a search following that link would continue in a dead branch. In an Aho-Corasick trie, the fail link names the longest proper suffix that exists in the trie. If that suffix disappears, the next candidate is the fail target of the detached node. So I follow Fail from the detached node until I reach one that is still attached.

That argument also covers several detached nodes in one chain. With "aaa" as the removed word, the node for "aaa" normally fails to "aa" and that one to "a", and all three may go at once. I collect the detached nodes in a HashSet and leave their own Fail values alone, so the chain can still be followed through them. Each step reaches a shorter suffix, so the loop ends. Where fail links have not been set yet, Fail is null and the loop does nothing. The repair is only as good as the links it finds: if words were added after the links were built, the caller probably has to rebuild them anyway.

A fail link can come from any branch, so the repair walks from the root, not from the node Remove was called on. That costs one pass over the trie, and only when something was detached. The alternative is to keep a list of incoming links on every node, but Fail has a public setter, and such a list would have to be maintained on each assignment. I prefer the single pass. It uses an explicit Stack, so its depth does not depend on word length.

The example "she" and "he" shows the effect, assuming that fail links are built in the usual way. The node "she" fails to "he", and "sh" fails to "h". With the present members, setting IsWord to false on "he" keeps "h", "he" and the metadata of "he". With Remove("he"), both "he" and "h" are detached, and the links of "she" and "sh" move to the root. The word "she" is still found, and a second Remove("he") returns false.

Metadata needs one correction in Add for this to be clean. Each new child is currently created with the metadata of the whole word, even when it is only a prefix. After adding "help" with 1 and "hero" with 2, the nodes "h" and "he" hold 1 although neither is a word. Removing "help" would then leave its 1 behind on both. I drop Metadata from the initializer, so "h" and "he" hold null from the start. The last node still gets its value where IsWord is set. Code that reads Metadata without checking IsWord would notice, so readers of that property still have to be checked.

Tests should pin down removal of a leaf word, of a word that is a prefix of another, and of a word that extends another. They should also cover a missing word, a bare prefix and an empty string, all of which return false. One test should set fail links for "she" and "he" and check where they end after the removal. Another should use "aaa" next to "baaa", so that a surviving link has to skip several detached nodes. A last one should check that prefix nodes have null metadata and that a removed word can be added again with new metadata.

@@ -2,7 +2,8 @@
  * A node of an Aho-Corasick trie. Children are keyed by char under one comparer. Word holds the
  * path from the root, and IsWord and Metadata mark nodes that end an added word. Add walks or
  * creates one node per character and returns the last node. ExploreFailLink follows a string down
- * from this node.
+ * from this node. Remove takes a word out again, detaches the nodes that only led to it and moves
+ * the fail links that ended on them.
  */
 using System.Collections.Generic;
 
@@ -14,11 +15,13 @@
 
         public bool IsWord { get; set; }
 
+        // Add leaves this null on new nodes. Remove moves it when its target gets detached.
         public Trie Fail { get; set; }
 
         public Trie Parent { get; set; }
 
         public string Word { get; private set; }
+        // Belongs to the word that ends here, so it is null on a node that is only a prefix.
         public object Metadata { get; private set; }
 
         public Trie()
@@ -49,7 +52,7 @@
             {
                 // Each child takes this node's comparer, so case rules hold at every depth. Word
                 // grows by one char per level, for example "h" then "he".
-                Next[firstLetter] = new Trie(Next.Comparer) { Parent = this, Word = Word + firstLetter, Metadata = metadata };
+                Next[firstLetter] = new Trie(Next.Comparer) { Parent = this, Word = Word + firstLetter };
                 next = Next[firstLetter];
             }
             if (word.Length > 1)
@@ -59,11 +62,45 @@
             }
             else
             {
-                // Re-adding an existing word only sets the flag again and replaces its metadata.
+                // Only the last node gets the metadata. Re-adding an existing word sets the flag
+                // again and replaces its metadata.
                 next.IsWord = true;
                 next.Metadata = metadata;
             }
             return next;
+        }
+
+        /// <summary>
+        /// Removes a word that was added below this node
+        /// </summary>
+        /// <param name="word">The word to remove</param>
+        /// <returns>Returns true if the word was present. </returns>
+        public virtual bool Remove(string word)
+        {
+            Trie node = ExploreFailLink(word);
+            // An empty word leads back to this node, and a bare prefix ends no word.
+            if (node == null || node == this || !node.IsWord)
+            {
+                return false;
+            }
+            node.IsWord = false;
+            node.Metadata = null;
+
+            // Nodes that only led to this word are detached from the bottom up. The climb stops
+            // at a node that ends another word or still has children.
+            HashSet<Trie> detached = new HashSet<Trie>();
+            while (node != this && !node.IsWord && node.Next.Count == 0)
+            {
+                // The last char of Word is the node's key in its parent.
+                node.Parent.Next.Remove(node.Word[node.Word.Length - 1]);
+                detached.Add(node);
+                node = node.Parent;
+            }
+            if (detached.Count > 0)
+            {
+                RedirectFailLinks(detached);
+            }
+            return true;
         }
 
         /// <summary>
@@ -91,5 +128,30 @@
             // An empty word returns this node itself.
             return current;
         }
+
+        private void RedirectFailLinks(HashSet<Trie> detached)
+        {
+            // Any branch can hold a link to a detached node, so the walk starts at the root.
+            Trie root = this;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            Stack<Trie> pending = new Stack<Trie>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Trie node = pending.Pop();
+                // Detached nodes keep their own Fail, which leads to the next shorter suffix.
+                while (node.Fail != null && detached.Contains(node.Fail))
+                {
+                    node.Fail = node.Fail.Fail;
+                }
+                foreach (Trie child in node.Next.Values)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
     }
 }
